The typed-line test of the dynamic SQLite demo covers a single path: two rows go in, an incomplete third is refused, and one Delete takes the first row. Nothing checks that deleting goes on working until no row is left, or that a row can be inserted after a delete. The means of typing lines is also tied up inside that one test, so another scenario would have to copy it. Cover both cases, let demo tests share the way they type rows and read the screen, and check the refused row straight after its Insert tap. Keep every present check.

The SQLite demo test carries its own driver. A local delegate called typed takes an array of lines, runs one frame of 1/30 s before each command, and runs two more frames after the batch. The test then calls Scene.Screen separately to see what came of it. That works for one test, but the delegate lives inside the lambda given to StartTests.InOwnDataFolder, so no other test can reach it.

That placement is probably why the coverage stops where it does. The test inserts apple and pear, starts a row with Id 9 that lacks a name and a stock, and deletes once. After that single delete it expects pear to remain and apple to be gone. It never taps Delete a second time, and it never inserts anything once a delete has happened. Both are ordinary things to do with a table on screen, and both could break without this test noticing.

An example shows the first gap. Suppose Delete handled the first tap properly but did nothing when only one row was left. Under the present lines the test ends with pear on screen, which is exactly what it asks for, so it passes. With a second tap and a check that no pear label remains, the same fault fails.

The second gap is similar. Suppose an insert after a delete brought back the deleted row, or replaced the one that stayed. The present sequence has only one Insert tap after the two complete rows, and that one is for the refused row, before the delete. So I want a case that inserts apple and pear, deletes, then inserts fig, and expects pear and fig as labels and apple nowhere among them. That pins both sides: the new row arrives and the old state is not disturbed.

I could write these as further steps in the existing test, but I prefer separate facts. The existing one already has a story, insert, refuse and delete, and a failure late in a longer chain would say less about which behaviour broke. Separate facts need the driver outside the lambda, so I lift it into a private static method on the class, with the same 1/30 s frame before each command and the same two frames at the end. The remark about frames belongs with it and moves along.

In the present test every batch is followed by a read of the screen, so the shared method returns the screen itself. That removes a pairing the caller has to remember, and a line such as the second Delete can be read straight into a variable. Taking the lines as a params array lets a single command be passed plainly, while a prepared array still goes through as it is.

A complete row is always the same four commands, differing only in three values. A second small helper builds them. It has to keep the exact command texts, including the fact that Id and ItemName are typed with a colon and Stock without one. For the values 7, apple and 3 it yields "type Id: 7", "type ItemName: apple", "type Stock 3" and "tap Insert", which are the first four commands the test sends today. The incomplete row does not go through it, since its whole point is that the fields are not all filled.

Splitting the long batch has one small effect on timing. Today its nine commands take nine frames plus two at the end, eleven in all. Typed as apple, pear and then the lone Id, they take six, six and three, so fifteen. The order of commands and the frame ahead of each stay the same, and the extra frames only fall after an Insert tap. I expect an idle frame there to be harmless to an OnGUI demo, and the refused screen is still read with Id 9 typed and the message box up.

The existing test can also be a little sharper at the refusal. Right after the Insert tap it checks only that apple is still there, and the absence of row 9 is checked only after the delete. With the screen held in a variable I can ask for both at that moment, so a wrongly accepted row is caught at the tap that caused it. The later check on the label "9" stays, as do the ones on pear, apple and the message.

For the new facts I match on the label form, such as label "pear", because the question is whether a row is displayed. In the case that empties the table I check after the first Delete that pear is still there, so that a Delete which cleared everything at once could not pass for two correct ones. After the second I check that both names are gone.

Each new fact sets itself up as the present one does: inside StartTests.InOwnDataFolder, with a PlayerLoop reset and a check that the demo scene is found. The folder is probably fresh on every call, which the cases rely on, since a leftover apple row would upset them; that is worth confirming when they first run. The header comment speaks of one demo test, so its wording has to become plural.

@@ -2,7 +2,7 @@
  * Tests three plugin-facing pieces: the in-app billing manager's purchase and price-query paths,
  * the JSON helper's round trip, and the dynamic SQLite demo driven by typed commands. The billing
  * and demo tests reset PlayerLoop, act, run a fixed number of frames and only then assert. The
- * demo test runs inside StartTests.InOwnDataFolder.
+ * demo tests each run inside StartTests.InOwnDataFolder.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,26 @@
 
 public class PluginTests
 {
+    // Types the lines one by one, then returns the screen. Each command gets its own 1/30 s frame
+    // before it, so the demo's OnGUI sees one input per frame. Two more frames after the batch let
+    // the last action show on screen.
+    private static string Typed(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            PlayerLoop.Frame(1 / 30f);
+            Scene.Command(line);
+        }
+        PlayerLoop.Run(2);
+        return Scene.Screen();
+    }
+
+    // The lines that fill the SQLite demo's three fields and tap Insert.
+    private static string[] Row(string id, string name, string stock)
+    {
+        return new[] { "type Id: " + id, "type ItemName: " + name, "type Stock " + stock, "tap Insert" };
+    }
+
     [Fact]
     public void PurchaseComesBackUnpaidAndGivesNothing()
     {
@@ -67,6 +87,23 @@
         Assert.Null(XJsonHelper.Deserialize<NetworkPacketProtocol.CUserLogin>("<html>not json"));
     }
 
+    // Two rows into the dynamic SQLite demo, then one Delete for each: the first leaves pear, the second leaves no row.
+    [Fact]
+    public void SqliteDemoDeletesDownToNoRows()
+    {
+        StartTests.InOwnDataFolder(() =>
+        {
+            PlayerLoop.Reset();
+            Assert.NotNull(Scene.Demo("DemoEasySQLiteDynamicController"));
+            Typed(Row("7", "apple", "3"));
+            Typed(Row("8", "pear", "4"));
+            Assert.Contains("label \"pear\"", Typed("tap Delete"));
+            string none = Typed("tap Delete");
+            Assert.DoesNotContain("label \"apple\"", none);
+            Assert.DoesNotContain("label \"pear\"", none);
+        });
+    }
+
     // The dynamic SQLite demo, started as `demo NAME` and driven by typed lines through its OnGUI: two rows in, a row
     // with an empty stock refused under the demo's own message, then the first row deleted.
     [Fact]
@@ -76,16 +113,14 @@
         {
             PlayerLoop.Reset();
             Assert.NotNull(Scene.Demo("DemoEasySQLiteDynamicController"));
-            // Each command gets its own 1/30 s frame before it, so the demo's OnGUI sees one input
-            // per frame. Two more frames after the batch let the last action show on screen.
-            Action<string[]> typed = lines => { foreach (string line in lines) { PlayerLoop.Frame(1 / 30f); Scene.Command(line); } PlayerLoop.Run(2); };
-            typed(new[] { "type Id: 7", "type ItemName: apple", "type Stock 3", "tap Insert", "type Id: 8", "type ItemName: pear", "type Stock 4", "tap Insert", "type Id: 9" });
-            string refused = Scene.Screen();
-            typed(new[] { "tap Insert" });
-            // The refused insert left the earlier rows in place.
-            Assert.Contains("label \"apple\"", Scene.Screen());
-            typed(new[] { "tap Delete" });
-            string left = Scene.Screen();
+            Typed(Row("7", "apple", "3"));
+            Typed(Row("8", "pear", "4"));
+            string refused = Typed("type Id: 9");
+            string after = Typed("tap Insert");
+            // The refused insert left the earlier rows in place and added none.
+            Assert.Contains("label \"apple\"", after);
+            Assert.DoesNotContain("label \"9\"", after);
+            string left = Typed("tap Delete");
 
             Assert.Contains("label \"pear\"", refused);
             Assert.Contains("box \"Please input all fields\"", refused);
@@ -95,4 +130,22 @@
             Assert.DoesNotContain("label \"9\"", left);
         });
     }
+
+    // A row typed in after a delete joins the row that stayed and does not bring the deleted one back.
+    [Fact]
+    public void SqliteDemoInsertsBesideWhatADeleteLeft()
+    {
+        StartTests.InOwnDataFolder(() =>
+        {
+            PlayerLoop.Reset();
+            Assert.NotNull(Scene.Demo("DemoEasySQLiteDynamicController"));
+            Typed(Row("7", "apple", "3"));
+            Typed(Row("8", "pear", "4"));
+            Typed("tap Delete");
+            string mixed = Typed(Row("9", "fig", "5"));
+            Assert.DoesNotContain("label \"apple\"", mixed);
+            Assert.Contains("label \"pear\"", mixed);
+            Assert.Contains("label \"fig\"", mixed);
+        });
+    }
 }
